The shop tests build the shop with exactly one pack slot, so nothing covers how slots behave alongside each other. It is untested that opening a second slot after closing the first expands only that one, with the first left collapsed and drawn underneath. It is also untested that once no slot is open, the back key leaves the shop for the game modes screen. The scene setup is written inline in the one test that needs it, which makes a second shop test costly. The shop fixture should be able to hold several slots, and a test should cover these cases.

The shop test fixture builds the menu scene's shop screen through the static `ShopScreen` helper. The helper creates the screen with its drone menu and the casino drone prefab. It also creates the new shop under `NewIAPShop` and gives it exactly one child, `CoinPackSlot`. That slot has an `IAPSlot`, a `Canvas`, an `Open` button and a `ToggledElement` that swaps a summary for the details. The details hold the buy button wired to `sku_refresh_tickets` at location "Shop". The helper hands the single slot back through `out IAPSlot slot`, and the fixture has no way to ask for more than one.

Everything the shop test checks about slots follows from that one-slot fixture. A click on `Open` expands the slot to anchors zero and one. The slot becomes `NewIAPShop.ActiveSlot`, its canvas sorting order becomes 10, and the details replace the summary. The back key then closes the slot, clears `ActiveSlot`, restores the summary, drops the sorting order to 5 and leaves the shop as the current menu. All of this is about one slot in isolation. The shop exists to hold several packs, so the interesting behaviour sits between slots, and none of it is pinned down. Nothing checks that opening one slot leaves the other's details hidden and its `IsSlotActive` false. Nothing checks that a closed slot sits at sorting order 5 under the open one at 10. Nothing checks that `ActiveSlot` follows whichever slot was opened last.

The second gap is the step after the slot closes. The comment "The back key closes the open slot first; the shop stays" implies that a further back press leaves the shop. The test stops before that press, so the hand-off from slot handling back to the menu handler's back navigation is never exercised.

The first change makes the fixture hold a chosen number of slots. I give `ShopScreen` a `slotCount` parameter and make its out value an `IAPSlot[]`. I also move the body that builds a slot into its own static `Slot(newShop, name)` method. It builds exactly the slot the old code built: the canvas, the `Open` button, the toggled element with its summary and details, the buy button on `sku_refresh_tickets` at "Shop", both linear easings, the 0.25 s animation lengths and `_playInAnimationsParallel` false. `ShopScreen` then loops over the count and names the slots `CoinPackSlot0`, `CoinPackSlot1` and so on. The names must differ because `Child` may well look up an existing child by name before creating one. With two slots of the same name, the second could resolve to the first. Nothing in the tests finds a slot by its name, so `CoinPackSlot0` in place of `CoinPackSlot` changes nothing the first test checks.

I considered keeping the old one-slot signature as an overload next to the new one. The only caller is the scene setup inside this class, and that moves into a helper anyway. The overload would be dead weight, so the helper takes the count directly.

The second change lifts the menu scene out of the first test into an instance method `MenuScene(slotCount, out slots)` that returns the `MenuHandler`. It holds the lines the test has inline today: the background with empty background lists, the game modes canvas, the shop screen, the sidebar, the navigation bar, coin meter, testing menu, bobblehead, the shop button with its `LaunchMenuButton` to `Menus.IAPShop`, the `Init` loop, one frame and the `Shown` call for the game modes menu. I make it an instance method rather than static because it calls `Frames`, and I do not want to depend on whether the base class declares that static. `Boot` and the player data setup stay in each test. The first test asserts the 2017 start date between `Boot` and the scene, and that order should stay as it is.

Entering the shop also becomes a helper, `EnterShop`. It finds `ShopButton` under `handler.gameModesMenu`, invokes its click, runs two frames and calls `Shown` on the shop, which is the sequence the first test runs inline now. The first test keeps its `CustomEvents.Clear()` just before the call, so the first-visit analytics event is still caught. The back key press with its try/finally around `Input.StandInButtonsDown` becomes `Back()`, because the new test presses it three times. A small static `Open(slot)` clicks a slot's `Open` button.

In the first test these changes only move lines. The assertions on the stamped start dates, the phase, the sidebar, the drone, the expanded slot, the buy with its loading dialog, the closed slot and the ticket pack dialog stay exactly as they are. The local `slot` now comes from `slots[0]` of a one-slot scene.

The new test boots the same way: phase 11, the initial menu order reset to the game modes menu, a two-slot scene, entry into the shop. It opens the first slot and runs twenty frames, the same wait the first test uses for the 0.25 s easing. It then expects `ActiveSlot` to be the first slot, that slot's details to show and its sorting order to be 10, while the second slot's details stay hidden. A back press and twenty frames close it. `ActiveSlot` is null, the first slot's details are hidden and its order is 5, and the shop is still the current menu.

Next the test opens the second slot. With the old fixture this state could not exist. Now the expected values are: `ActiveSlot` is the second slot, `slots[1].IsSlotActive` is true and `slots[0].IsSlotActive` is false, and the second slot's anchors are zero and one. The second slot's details show and the first's stay hidden. The sorting orders are 10 for the second slot and 5 for the first, so the expanded slot draws above the collapsed one.

A back press and twenty frames close the second slot, and `ActiveSlot` is null again while the shop is still current. This is the same "slot first" rule applied to a slot other than the first. A further back press with nothing open should then leave the shop. After two frames and the `Shown` call for the game modes screen, mirroring how `EnterShop` settles the way in, `GetCurrentMenu()` should be the same object as `handler.gameModesMenu`. The test ends, like the others, by asserting that `StandInHost.Faults` is empty.

I leave some things deliberately unasserted. I do not check the second slot's sorting order before it has ever been opened. The fixture does not set one, and only the closed state is established at 5. For the same reason I do not assert the summary of a never-opened slot, only its details, which the first test already shows start hidden.

I also avoid clicking the second slot's `Open` while the first is still open. The code pins no behaviour for that, and guessing whether it switches slots or is ignored would freeze an accident. The test therefore goes through the back key, which the first test already establishes as the way to close a slot.

All of this calls only what the file already uses: `Child`, `Wire`, `Screen`, `Frames`, `Shown`, `Transform.Find`, `Object.FindObjectOfType`, the handler's fields, and the stand-in input list. No import changes.

@@ -24,9 +24,10 @@
 
 		/// <summary>
 		/// The shop screen as the menu scene holds it: the screen with its drone menu and the casino drone prefab,
-		/// and the new shop with one expandable slot whose toggled element swaps a summary for the pack's details.
+		/// and the new shop with the given number of expandable slots, each with a toggled element that swaps a summary
+		/// for the pack's details.
 		/// </summary>
-		static GameObject ShopScreen(GameObject canvas, out IAPSlot slot)
+		static GameObject ShopScreen(GameObject canvas, int slotCount, out IAPSlot[] slots)
 		{
 			GameObject shop = Screen<MainIAPMenu>("IAPShopMenu", canvas.transform).gameObject;
 			Child<RectTransform>(shop, "AnimateFromTop");
@@ -43,9 +44,18 @@
 
 			GameObject newShop = Child<RectTransform>(shop, "NewIAPShop").gameObject;
 			newShop.AddComponent<NewIAPShop>();
-			GameObject slotObject = Child<RectTransform>(newShop, "CoinPackSlot").gameObject;
+			slots = new IAPSlot[slotCount];
+			for (int i = 0; i < slotCount; i++)
+				slots[i] = Slot(newShop, "CoinPackSlot" + i);
+			return shop;
+		}
+
+		/// <summary>A slot of the new shop: its open button and its toggled summary and details with a buy button.</summary>
+		static IAPSlot Slot(GameObject newShop, string name)
+		{
+			GameObject slotObject = Child<RectTransform>(newShop, name).gameObject;
 			slotObject.AddComponent<Canvas>();
-			slot = slotObject.AddComponent<IAPSlot>();
+			IAPSlot slot = slotObject.AddComponent<IAPSlot>();
 			Child<Button>(slotObject, "Open");
 			ToggledElement toggled = Child<ToggledElement>(slotObject, "Toggled");
 			GameObject summary = Child<RectTransform>(toggled.gameObject, "Summary").gameObject;
@@ -62,7 +72,12 @@
 			Wire(slot, "_inAnimationLength", 0.25f);
 			Wire(slot, "_outAnimationLength", 0.25f);
 			Wire(slot, "_playInAnimationsParallel", false); // this slot has no animated elements to wait for
-			return shop;
+			return slot;
+		}
+
+		static void Open(IAPSlot slot)
+		{
+			slot.transform.Find("Open").GetComponent<Button>().onClick.Invoke();
 		}
 
 		/// <summary>The ticket pack dialog prefab: its buy button for a ticket refill, closing the dialog on a buy.</summary>
@@ -93,17 +108,12 @@
 			return dialog;
 		}
 
-		[Fact]
-		public void TheShopStampsItsPacksOnEntryItsSlotsExpandAndAPackDialogsBuyWaitsForTheStore()
-		{
-			Boot();
-			GameManager game = GameManager.Instance;
-			game.PlayerData.gamePhase = 11;
-			game.initialMenuOrder.Clear();
-			game.initialMenuOrder.Add(Menus.GameModesMenu);
-			Assert.Equal(2017, game.PlayerData.starterPackStartDate.Year); // not yet stamped
-
-			// The menu scene: its background, the canvas with the menu handler, the game modes screen and the shop.
+		/// <summary>
+		/// The menu scene: its background, the canvas with the menu handler, the game modes screen with its shop button
+		/// and the shop with the given number of slots, initialised and showing the game modes screen.
+		/// </summary>
+		MenuHandler MenuScene(int slotCount, out IAPSlot[] slots)
+		{
 			var background = new GameObject("MenuBackground");
 			background.SetActive(false);
 			MenuBackgroundScript backgrounds = background.AddComponent<MenuBackgroundScript>();
@@ -112,7 +122,7 @@
 			background.SetActive(true);
 			MenuHandler handler = MenuScreenTests.GameModesCanvas();
 			GameObject canvas = handler.gameObject;
-			handler.iapShopMenuObj = ShopScreen(canvas, out IAPSlot slot);
+			handler.iapShopMenuObj = ShopScreen(canvas, slotCount, out slots);
 			handler.Sidebar = Child<RectTransform>(canvas, "Sidebar").gameObject;
 			handler.Sidebar.SetActive(false);
 			handler.NavigationBar = Child<NavigationBarScript>(canvas, "NavigationBar").gameObject;
@@ -127,13 +137,43 @@
 			while (init.MoveNext()) { }
 			Frames(1);
 			Shown(handler.gameModesMenu);
+			return handler;
+		}
+
+		/// <summary>The game modes screen's shop button, followed until the shop has shown.</summary>
+		void EnterShop(MenuHandler handler)
+		{
+			handler.gameModesMenu.transform.Find("ShopButton").GetComponent<Button>().onClick.Invoke();
+			Frames(2);
+			Shown(handler.iapShopMenuObj);
+		}
+
+		/// <summary>The back key, held for one frame.</summary>
+		void Back()
+		{
+			Input.StandInButtonsDown.Add("Cancel");
+			try { Frames(1); }
+			finally { Input.StandInButtonsDown.Remove("Cancel"); }
+		}
+
+		[Fact]
+		public void TheShopStampsItsPacksOnEntryItsSlotsExpandAndAPackDialogsBuyWaitsForTheStore()
+		{
+			Boot();
+			GameManager game = GameManager.Instance;
+			game.PlayerData.gamePhase = 11;
+			game.initialMenuOrder.Clear();
+			game.initialMenuOrder.Add(Menus.GameModesMenu);
+			Assert.Equal(2017, game.PlayerData.starterPackStartDate.Year); // not yet stamped
+
+			// The menu scene: its background, the canvas with the menu handler, the game modes screen and the shop.
+			MenuHandler handler = MenuScene(1, out IAPSlot[] slots);
+			IAPSlot slot = slots[0];
 
 			// Entering: Awake stamps the three packs' start dates, WillEnterMenu moves the first-time flow on and
 			// brings the casino drone in once the store is ready, DidEnterMenu shows the sidebar and logs the first visit.
 			UnityEngine.Analytics.Analytics.CustomEvents.Clear();
-			shopButton.onClick.Invoke();
-			Frames(2);
-			Shown(handler.iapShopMenuObj);
+			EnterShop(handler);
 			Assert.Same(handler.iapShopMenuObj, handler.GetCurrentMenu());
 			Assert.Equal(System.DateTime.Now.Date, game.PlayerData.starterPackStartDate.Date);
 			Assert.Equal(System.DateTime.Now.Date, game.PlayerData.basketballPackStartDate.Date);
@@ -179,9 +219,7 @@
 			Assert.Equal(tickets, game.PlayerData.tickets);
 
 			// The back key closes the open slot first; the shop stays.
-			Input.StandInButtonsDown.Add("Cancel");
-			try { Frames(1); }
-			finally { Input.StandInButtonsDown.Remove("Cancel"); }
+			Back();
 			Frames(20);
 			Assert.False(slot.IsSlotActive);
 			Assert.Null(Object.FindObjectOfType<NewIAPShop>().ActiveSlot);
@@ -211,6 +249,63 @@
 			Assert.Empty(StandInHost.Faults);
 		}
 
+		[Fact]
+		public void OnlyTheLastOpenedSlotIsExpandedAndTheBackKeyLeavesTheShopOnceNoSlotIsOpen()
+		{
+			Boot();
+			GameManager game = GameManager.Instance;
+			game.PlayerData.gamePhase = 11;
+			game.initialMenuOrder.Clear();
+			game.initialMenuOrder.Add(Menus.GameModesMenu);
+			MenuHandler handler = MenuScene(2, out IAPSlot[] slots);
+			EnterShop(handler);
+			NewIAPShop shop = Object.FindObjectOfType<NewIAPShop>();
+			GameObject firstDetails = slots[0].transform.Find("Toggled/Details").gameObject;
+			GameObject secondDetails = slots[1].transform.Find("Toggled/Details").gameObject;
+
+			// The first slot opens on its own; the second stays collapsed.
+			Open(slots[0]);
+			Frames(20);
+			Assert.Same(slots[0], shop.ActiveSlot);
+			Assert.True(firstDetails.activeSelf);
+			Assert.False(secondDetails.activeSelf);
+			Assert.Equal(10, slots[0].GetComponent<Canvas>().sortingOrder);
+
+			// The back key closes it; the shop stays.
+			Back();
+			Frames(20);
+			Assert.Null(shop.ActiveSlot);
+			Assert.False(firstDetails.activeSelf);
+			Assert.Equal(5, slots[0].GetComponent<Canvas>().sortingOrder);
+			Assert.Same(handler.iapShopMenuObj, handler.GetCurrentMenu());
+
+			// The second slot then expands over the whole shop, drawn above the collapsed first.
+			Open(slots[1]);
+			Frames(20);
+			Assert.Same(slots[1], shop.ActiveSlot);
+			Assert.True(slots[1].IsSlotActive);
+			Assert.False(slots[0].IsSlotActive);
+			RectTransform rect = slots[1].GetComponent<RectTransform>();
+			Assert.Equal(Vector2.zero, rect.anchorMin);
+			Assert.Equal(Vector2.one, rect.anchorMax);
+			Assert.True(secondDetails.activeSelf);
+			Assert.False(firstDetails.activeSelf);
+			Assert.Equal(10, slots[1].GetComponent<Canvas>().sortingOrder);
+			Assert.Equal(5, slots[0].GetComponent<Canvas>().sortingOrder);
+
+			// The back key closes the second slot first; with none open, the next one leaves for the game modes screen.
+			Back();
+			Frames(20);
+			Assert.Null(shop.ActiveSlot);
+			Assert.False(secondDetails.activeSelf);
+			Assert.Same(handler.iapShopMenuObj, handler.GetCurrentMenu());
+			Back();
+			Frames(2);
+			Shown(handler.gameModesMenu);
+			Assert.Same(handler.gameModesMenu, handler.GetCurrentMenu());
+			Assert.Empty(StandInHost.Faults);
+		}
+
 		static OfferBase Offer(string id)
 		{
 			var prefab = new GameObject(id);
